The example driver prints what changes on the screen frame by frame, but a script fed to it cannot state what it expects to see. Checking a run means reading the output by eye or comparing it with a saved transcript, and that breaks whenever an unrelated label changes. Scripts should be able to say, on any line, that a printed value equals or contains some text, or that some line written during that frame does. Each frame should report the mismatches, the end of input should bring a short pass/fail summary, and a failed run should give a non-zero exit code so scripts can serve as automated tests.

Today every input line becomes one frame. Its commands go through Run, then Engine.Frame advances the frame and Print builds a dictionary of labels ("fly", "buttons", "devices", "fingers", "OS keyboard", "screen keyboard" and the field names) and writes only the entries that differ from shown. Nothing in this loop compares a value with anything a script wants, so the output is only good for reading. A word the driver does not know, such as "expect", ends up in the default branch of Run and prints "unknown command: expect".

So I want an "expect" command that a script can put on any line alongside its other commands. The natural moment to check it is after Print, because only then does shown hold this frame's values. Run executes before Engine.Frame, so it cannot check anything itself. It can only queue the expectation. I keep a static list of queued expectations next to texts, shown and joystick, and a new Check step runs right after Print(frame, scene), compares, reports, and clears the list.

For the syntax I split on the first '=' or '~' in the rest of the command. Labels such as "screen keyboard" and "OS keyboard" contain spaces, so a space cannot separate label from value. None of the labels contains '=' or '~', so the first of either character always ends the label. The value may still hold those characters, which matters because field texts are printed in quotes and a user could type '='. '=' asks for exact equality and '~' asks only that the text occurs. The latter is useful for "devices", whose motor list depends on the attach command, or for the long "fly" line when only the speed matters. A missing separator, or one at position 0, throws a FormatException. The existing catch turns that into the usual "can't run" line, so a malformed expectation is reported like any other failed command.

Whitespace needs care. rest is cut from command.TrimStart(), so it keeps trailing spaces up to the next ';'. Writing "expect fingers=  count 0 ; hold" leaves a trailing space on the value. Leading spaces, however, are real. now["fingers"] is the joined finger list plus "  count " plus MUICount, so with no finger holding an object it reads "  count 0", two spaces first. I must therefore keep the value's leading spaces exactly and ignore only trailing ones. That holds on both sides, because "devices" with an attached joystick of zero motors ends in "  motors " with a dangling space. The comparison uses TrimEnd on the wanted text and on the shown text.

The second half of the gap is output that is not a label. "label", "setup", "get", "android", the setup callback, the status line of "info", unknown commands and failed commands all print one-off lines that never enter shown. A test of GetActionControlText or of OpenControlsSetup's return value needs to see those lines. I route them through a small Write helper that calls Console.WriteLine exactly as before and also appends the line to a per-frame list. The list is cleared at the top of each loop pass, before the commands run. The reserved label "output" then matches if any line written during the frame equals, or with '~' contains, the wanted text. Print's "#frame label: value" lines go through Write too, so "expect output~#3 fly" can check that a value actually changed on that frame, which shown alone cannot tell. What stdout receives stays character for character the same.

StatusLine is a nested class, so it can call the private Write of Program directly. Its four lines switch over, and so does the lambda given to OpenControlsSetup. If that callback fires during Engine.Frame rather than inside the command, the line still lands before Check runs. The catch in Main also switches to Write, so "expect output~can't run" lets a script assert that a command is meant to fail, for example a joy axis before any "joy attach". The "unknown flag" line before the loop stays on Console directly because no frame is running then.

Failure messages from Check itself go straight to Console and not through Write. They are written after the frame's checks, and the list is cleared before the next frame anyway, but keeping them out avoids any idea that one expectation could see another's report. Each failure names the frame, the label, the wanted text and what is shown: the quoted value for a label, or the number of written lines for "output". A label that Print never produces, for instance a typo like "Fly", fails with "no label" instead of throwing. I want a misspelt label to count as a failed expectation, not vanish as a broken command.

Counting happens in two static ints. When input ends and at least one expectation was checked, Main prints "expectations: N passed, M failed" and sets Environment.ExitCode to 1 if any failed, otherwise 0. A script without "expect" produces exactly the output it does today, with no summary line. I considered always printing the summary, but that would add a line to every existing transcript for no gain.

I also considered checking expectations against the "now" dictionary inside Print. That would mean passing the queue into Print and mixing two jobs. It would also still miss the one-off lines, so a separate Check after Print that reads shown is cleaner. shown equals now at that point, since Print has just copied every entry across. Another option was a separate assertion file or a command-line flag naming expected values. That would pull the expectations away from the frame they belong to, whereas a per-line command keeps the frame number implicit and matches how "wait" already affects only its own line.

One example under the present code: the first line "expect screen keyboard=open" gives "unknown command: expect", then the first frame's full set of labels, and nothing else. Under the new code the same line, with the keyboard closed, prints the labels as before, including "#1 screen keyboard: closed", then "#1 expect failed: screen keyboard is "open", shows "closed"". At end of input it prints "expectations: 0 passed, 1 failed" and exits with code 1.

A second example: "label Fire1; expect output~label: " today prints the label line and "unknown command: expect". With the change, the label line is recorded as it is written. If GetActionControlText succeeds, the expectation passes silently and later counts in the summary. If the action name is bad, the catch writes "can't run ...", no line starts with "label: ", and the expectation fails.

Tests should pin down several things. The leading spaces of "fingers" must survive. Trailing spaces before ';' must be ignored. '~' must match a substring. An unknown label must fail without throwing. "output" must see lines from commands, from Print and from the catch, but not those of an earlier frame. The exit code must be 0 with no expectations and 1 after any failure. The header comment also needs a sentence about "expect", the summary and the exit code, since it describes what the driver does with each line.

@@ -5,7 +5,9 @@
  * commands, split by ';', go through Run, then Engine.Frame advances the frame and Print writes
  * what changed. texts, shown and joystick last across frames: texts feeds the translation
  * delegates given to ControllerInput, shown holds the last printed values, and joystick is the one
- * that the joy commands act on.
+ * that the joy commands act on. "expect" commands are checked after Print against the values it
+ * holds and against the lines written during the frame; when input ends a summary is printed if
+ * any expectation was given, and the exit code is 1 if one of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 	/// failed command. After "joy detach" it stays set, so Print still shows its motors.
 	/// </summary>
 	static Joystick joystick;
+	/// <summary>
+	/// The "expect" commands of the current line as label, wanted value and whether the value only
+	/// has to occur in what is shown; Check reads them after Print and clears them.
+	/// </summary>
+	static readonly List<(string label, string value, bool contains)> expected = new List<(string, string, bool)>();
+	/// <summary>
+	/// Every line given to Write since the current frame began, for the label "output" of
+	/// "expect".
+	/// </summary>
+	static readonly List<string> written = new List<string>();
+	/// <summary>
+	/// Expectations checked so far that held or did not hold, for the summary at end of input.
+	/// </summary>
+	static int passed, failed;
 
 	static void Main(string[] args)
 	{
@@ -74,6 +90,8 @@
 		// Every line, even an empty one, runs one frame; the loop ends when input ends.
 		for(int frame = 1; (line = Console.ReadLine()) != null; ++frame)
 		{
+			// "expect output" sees only what this frame writes.
+			written.Clear();
 			// A "wait" command on the line replaces this; the last one wins.
 			float deltaTime = 0.02f;
 			foreach(string command in line.Split(';'))
@@ -93,12 +111,20 @@
 				catch(Exception e)
 				{
 					// A failing command does not stop the other commands on the line or the frame.
-					Console.WriteLine("can't run \"" + command.Trim() + "\": " + e.Message);
+					Write("can't run \"" + command.Trim() + "\": " + e.Message);
 				}
 			}
 			// Runs only after all of the line's commands have set the input.
 			Engine.Frame(deltaTime);
 			Print(frame, scene);
+			// Print has just stored this frame's values in shown.
+			Check(frame);
+		}
+		// Scripts without any "expect" end as before, with no summary and exit code 0.
+		if(passed + failed > 0)
+		{
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+			Environment.ExitCode = failed > 0 ? 1 : 0;
 		}
 	}
 
@@ -144,16 +170,26 @@
 			else
 				TouchScreenKeyboard.opened.Finish(w[1] == "cancel");
 			break;
+		// "expect screen keyboard=open" wants that label to show exactly that after this frame's
+		// Print; "~" in place of "=" wants the text only to occur in it. The label "output" looks
+		// at every line written during the frame instead. Labels hold no '=' or '~', so the first
+		// of them ends the label; the value keeps its leading spaces.
+		case "expect":
+			int at = rest.IndexOfAny(new[] { '=', '~' });
+			if(at <= 0)
+				throw new FormatException("expected label=value or label~text");
+			expected.Add((rest.Substring(0, at).Trim(), rest.Substring(at + 1), rest[at] == '~'));
+			break;
 		// "trl Hello=Hallo" maps the key Hello to Hallo; text after a second '=' is dropped.
 		case "trl": texts[rest.Split('=')[0]] = rest.Split('=')[1]; break;
 		case "language": ControllerInput.OnChangedLanguage(); break;
 		case "enable": ControllerInput.SetEnabled(w[1] == "1"); break;
-		case "label": Console.WriteLine("label: " + ControllerInput.GetActionControlText(Enum.Parse<ControllerInput.eAction>(w[1]))); break;
-		case "setup": Console.WriteLine("setup opened: " + ControllerInput.OpenControlsSetup(() => Console.WriteLine("setup callback"))); break;
+		case "label": Write("label: " + ControllerInput.GetActionControlText(Enum.Parse<ControllerInput.eAction>(w[1]))); break;
+		case "setup": Write("setup opened: " + ControllerInput.OpenControlsSetup(() => Write("setup callback"))); break;
 		case "close": UnityEngine.Object.FindObjectsOfType<ControlMapper>()[0].Close(true); break;
 		case "hit": ControllerInput.OnHit(); break;
 		case "rocket": ControllerInput.OnLaunchRocket(); break;
-		case "android": Console.WriteLine("Android version: " + Platform.GetAndroidVersion()); break;
+		case "android": Write("Android version: " + Platform.GetAndroidVersion()); break;
 		case "info":
 			string[] m = rest.Split('|');
 			CloudSave_CoroutineCallback status = new CloudSave_CoroutineCallback_InfoOnly(new StatusLine());
@@ -167,7 +203,7 @@
 			// value set here cannot hold a space.
 			MUI_InputText field = new[] { scene.name, scene.password, scene.email }.First(f => f.gameObject.name == w[1]);
 			if(w[0] == "get")
-				Console.WriteLine(w[1] + " GetText: " + field.GetText());
+				Write(w[1] + " GetText: " + field.GetText());
 			else if(w[0] == "update")
 				field.UpdateText();
 			else if(w.Length > 3)
@@ -175,7 +211,7 @@
 			else
 				field.text = w.Length > 2 ? w[2] : string.Empty;
 			break;
-		default: Console.WriteLine("unknown command: " + w[0]); break;
+		default: Write("unknown command: " + w[0]); break;
 		}
 	}
 
@@ -215,19 +251,59 @@
 			+ "  count " + MUI_Input_Multi.MUICount;
 		// Compares with the values from the last frame before shown is overwritten below.
 		foreach(KeyValuePair<string, string> item in now.Where(i => !shown.ContainsKey(i.Key) || shown[i.Key] != i.Value))
-			Console.WriteLine("#" + frame + " " + item.Key + ": " + item.Value);
+			Write("#" + frame + " " + item.Key + ": " + item.Value);
 		foreach(KeyValuePair<string, string> item in now)
 			shown[item.Key] = item.Value;
 	}
 
 	/// <summary>
+	/// Writes a line to standard output and keeps it for the frame's "expect output" checks.
+	/// </summary>
+	static void Write(string text)
+	{
+		Console.WriteLine(text);
+		written.Add(text);
+	}
+
+	/// <summary>
+	/// Checks the line's "expect" commands against the values Print has just stored in shown, or
+	/// for "output" against the lines written during the frame, and counts them. Trailing spaces
+	/// are ignored on both sides, since a command runs up to the next ';'.
+	/// </summary>
+	static void Check(int frame)
+	{
+		foreach((string label, string value, bool contains) in expected)
+		{
+			string wanted = value.TrimEnd();
+			// A misspelt label counts as a failed expectation instead of throwing.
+			if(label != "output" && !shown.ContainsKey(label))
+			{
+				++failed;
+				Console.WriteLine("#" + frame + " expect failed: no label \"" + label + "\"");
+				continue;
+			}
+			IEnumerable<string> actual = label == "output" ? written : (IEnumerable<string>)new[] { shown[label] };
+			if(actual.Any(a => contains ? a.TrimEnd().Contains(wanted) : a.TrimEnd() == wanted))
+				++passed;
+			else
+			{
+				++failed;
+				// Written directly, so a failure report never becomes output that is checked.
+				Console.WriteLine("#" + frame + " expect failed: " + label + (contains ? " contains \"" : " is \"") + wanted + "\", shows "
+					+ (label == "output" ? written.Count + " lines" : "\"" + shown[label] + "\""));
+			}
+		}
+		expected.Clear();
+	}
+
+	/// <summary>
 	/// The game's status line, which shows the cloud save's messages.
 	/// </summary>
 	class StatusLine : CloudSave_CoroutineCallback
 	{
-		public void OnStartCoroutine(CloudSave_ServerCoroutine coroutine) { Console.WriteLine("status: request started"); }
-		public void OnEndCoroutine(CloudSave_ServerCoroutine coroutine) { Console.WriteLine("status: request ended"); }
-		public void InfoMessage(string strMsg) { Console.WriteLine("status: " + strMsg); }
-		public void InfoMessage(string strMsg1, string strMsg2) { Console.WriteLine("status: " + strMsg1 + " - " + strMsg2); }
+		public void OnStartCoroutine(CloudSave_ServerCoroutine coroutine) { Write("status: request started"); }
+		public void OnEndCoroutine(CloudSave_ServerCoroutine coroutine) { Write("status: request ended"); }
+		public void InfoMessage(string strMsg) { Write("status: " + strMsg); }
+		public void InfoMessage(string strMsg1, string strMsg2) { Write("status: " + strMsg1 + " - " + strMsg2); }
 	}
 }
